When resetting several channels fails partway, the dialog gives no sign of how far it got. The error box shows only the raw exception message, without saying which sub-camera failed. Every channel stays ticked, including those already detached and reset. A second click on Delete therefore detaches and resets the finished channels again before it reaches the rest.

After a failed run, the dialog should do two things. It should name the sub-camera whose reset failed in the error message. It should also show the channels that already finished as unticked and no longer selectable, so a retry only touches the channels that are still outstanding.

Today the Delete handler builds `_doom` from the ticked checkboxes and hands the work to `MiscUtils.DoThread`. The worker loops over `_doom` and calls `devastateCamera` for each channel. The first exception ends that loop. The completion callback closes the progress window. A `ThreadAbortException` gets the "OperationTimedOut" text. Any other exception gets `ex.Message` and nothing more. Either way the dialog stays open with its checkboxes unchanged. The user learns that something went wrong but not where. The boxes suggest no channel was touched, when some may already be detached and reset.

Take `_doom` of [0, 1, 2] where channel 1 throws "Connection refused". Under the present lines, channel 0 has been reset, and the message box reads just "Connection refused". All three boxes are still ticked. Clicking Delete again resets channel 0 a second time before it tries channel 1. Under the new lines, the error reads "Yard - Connection refused", where Yard is the name of the channel 1 sub-camera. The channel 0 box is unticked and disabled. A retry builds `_doom` as [1, 2].

To track progress I use two fields beside `_doom`. `_finished` lists the channels whose reset completed in this run. `_current` holds the channel being worked on, or -1 when the loop is not inside a channel. The Delete handler resets both before starting the worker. The worker sets `_current` before each `devastateCamera` call and appends to `_finished` after it returns. Once the loop completes it clears `_current` back to -1. The completion callback probably runs on the UI thread, since it already closes a window and shows message boxes there. The worker has ended by the time the callback reads these fields, so no locking is needed, just as none is needed for `_doom`.

In the failure branch, a helper unticks and disables every checkbox in `_finished`, so those channels cannot be picked again. This also applies to the attempted channel, whose box the constructor left ticked and disabled. If that channel's reset already succeeded, unticking it is correct, because it no longer needs work. `_finished` only ever holds channels from `_doom`, and those were filtered to below 4, so indexing `_checkBoxes` is safe. The helper runs only when `ex` is not null. On success the dialog closes right away, so changing the boxes there would gain nothing.

For the message, a second helper finds the sub-camera name for `_current` by scanning `_subcameras`. If a name is found, the message becomes that name, " - ", then `ex.Message`. The " - " separator is the one the checkbox labels already use, so no new localized text is needed. If `_current` is -1 or no name is found, the message is `ex.Message` as before. The timeout branch keeps showing "OperationTimedOut" unchanged, but it still benefits from the unticking, because channels finished before the abort are recorded.

I considered two other approaches. One was to keep going after a failure and collect every error. That changes what the operation does on the device and alters the existing contract that an exception stops the remaining channels, which the `devastateCamera` comment documents. The other was to leave the boxes alone and only improve the message. That still lets a retry repeat finished resets, which is the more costly half of the problem. Recording progress and showing it fixes both without changing which calls reach the encoder on a first run.

There is one edge case. A thread abort can land between `devastateCamera` returning and `_finished.Add`. In that case a completed channel is not recorded and stays ticked, so a retry resets it again. That is exactly today's behaviour, so nothing gets worse. Another case: if every remaining channel is unticked and the user clicks Delete, `_doom` is empty, the worker does nothing, and `Success` is set. That is acceptable because the channels the user kept selected have all been reset. `Success`, the constructor and the caller's use of `dlg.Success` are untouched.

A test should drive a run where the second of three channels throws. It should check that the first checkbox ends unticked and disabled, that the message starts with the failing sub-camera's name and " - ", and that a second run passes only the remaining two channels to `devastateCamera`. A clean run should still close the dialog with `Success` true.

@@ -32,6 +32,13 @@
 		/// then read by the worker thread.
 		/// </summary>
 		private List<int> _doom;
+		/// <summary>
+		/// Channels whose reset finished during the current run, and the channel being worked on
+		/// when the run stopped (-1 if none). Written by the worker thread and read by the
+		/// completion callback once the worker has ended.
+		/// </summary>
+		private List<int> _finished = new List<int>();
+		private int _current = -1;
 
 		public AttachResetCameraWindow( Window owner, UICamera videoServer, int channel, int level, int[] cameraResolutionLevel,
 			int[] cameraWidth, int[] cameraHeight )
@@ -115,6 +122,35 @@
 		}
 
 		/// <summary>
+		/// Unticks and locks the channels that were already reset, so a retry after a failure does
+		/// not detach and reset them a second time.
+		/// </summary>
+		private void markFinishedChannels()
+		{
+			foreach( int ch in _finished )
+			{
+				_checkBoxes[ch].IsChecked = false;
+				_checkBoxes[ch].Enable( false );
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the sub-camera on the channel, or null if there is none.
+		/// </summary>
+		private string subcameraName( int channel )
+		{
+			foreach( UICamera subcamera in _subcameras )
+			{
+				if( subcamera.Channel == channel )
+				{
+					return subcamera.Name;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// A level that matches none of the four constants returns an empty string, leaving a blank
 		/// part in the checkbox label.
 		/// </summary>
@@ -183,12 +219,18 @@
 
 			// The completion callback treats a ThreadAbortException as the operation timing out
 			// and shows any other exception's message. In both cases the window stays open.
+			_finished = new List<int>();
+			_current = -1;
+
 			MiscUtils.DoThread( "DevastateIpCameras", 500000, delegate()
 			{
 				foreach ( int ch in _doom )
 				{
+					_current = ch;
 					devastateCamera( ch );
-				}
+					_finished.Add( ch );
+				}
+				_current = -1;
 			}
 			, delegate( Exception ex )
 			{
@@ -197,13 +239,17 @@
 
 				if( ex != null )
 				{
+					markFinishedChannels();
+
 					if( ex is System.Threading.ThreadAbortException )
 					{
 						CyvitixMessageBox.ShowErrorText( this, UIText.Get( "OperationTimedOut" ) );
 					}
 					else
 					{
-						CyvitixMessageBox.ShowErrorText( this, ex.Message );
+						string name = _current >= 0 ? subcameraName( _current ) : null;
+						string message = name != null ? name + " - " + ex.Message : ex.Message;
+						CyvitixMessageBox.ShowErrorText( this, message );
 					}
 					return;
 				}
